Calling GetDescription, GetAttribute or GetAttributes on an enum value that is not a single declared member throws instead of answering. This happens with a number cast to the enum that has no member, such as one read from a database or a request, and with a combination of [Flags] members. The caller gets an ArgumentNullException from reflection rather than a result. These calls should treat such a value as having no attributes: no attribute, an empty sequence and an empty description. Declared members should keep behaving exactly as they do now.

All three attribute readers find the field behind an enum value by passing value.ToString() to GetField on the enum type. For a declared member, ToString gives the member's name, and GetField finds it. For any other value, ToString gives something that is not a field name. An undefined number such as (Color)5 formats as "5". A [Flags] combination such as Read | Write formats as "Read, Write". In both cases GetField returns null. GetAttribute then hands that null straight to Attribute.GetCustomAttribute, which throws ArgumentNullException. GetAttributes does the same through Attribute.GetCustomAttributes, so it throws as soon as the sequence is enumerated.

The comment in GetAttribute admits the limit ("must name a single declared member"), but the method has no way to meet it. It does not check, and it gives the caller no clean result. GetDescription is the most exposed, because it is the call people make on values they display. Those values often come from storage or user input, where an unexpected number is quite possible. Its contract already has an answer for "no description", the empty string, and a value with no member plainly has no description.

Take enum Color { [Description("红")] Red = 1, Green = 2 }. Today Color.Red.GetDescription() gives "红" and Color.Green.GetDescription() gives "". ((Color)5).GetDescription() throws ArgumentNullException out of Attribute.GetCustomAttribute. After the fix the first two stay the same and the third gives "". For a [Flags] enum Perm with Read and Write, (Perm.Read | Perm.Write).GetAttribute<DescriptionAttribute>() goes from throwing to returning null. GetAttributes on that value yields nothing.

I will put the field lookup in one private helper that both readers share, so the two cannot drift apart. The helper returns the FieldInfo, or null when the formatted name matches no field. GetAttribute returns null on a null field, which is what it already returns for a member without the attribute. GetAttributes uses yield break, which is what it already produces for a member without matching attributes. GetDescription needs no code change because it goes through GetAttribute. Only its comment needs widening to cover non-member values.

I considered checking Enum.IsDefined first, but that adds a second reflection pass and still leaves the lookup itself unguarded. Relying on GetField's null result covers undefined numbers and flag combinations alike. In the helper I also pass BindingFlags.Public | BindingFlags.Static. Enum members are public static literal fields, so every declared member is still found. The instance field that holds the underlying value can then never be mistaken for a member. That needs a using for System.Reflection, since the file imports only System, System.Collections.Generic and System.ComponentModel.

I will not sweep combined flags into a joined description. That would be a new feature with its own formatting choices, not a repair. Here a combination is simply not a member, and it gets the same empty answer as any other non-member. ToEnum, GetEnumList and CtorEnumList only ever handle values taken from Enum.GetValues, which are all declared members. They behave the same, and the ToEnum note that an empty string matches the first member without a description remains true.

One subtle case is aliases. When two names share a value, ToString picks one of them, and GetField still finds a real field. That path is unchanged by this fix and is not what this fix addresses. A negative undefined value formats as "-1", which is not a legal identifier, so it also falls to the null path.

Tests should pin down four things. GetDescription on an out-of-range cast returns an empty string. GetAttribute on a [Flags] combination returns null. GetAttributes on either kind of value enumerates to an empty sequence without throwing. A described member and an undescribed member still return their description and the empty string as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SelviVex.Extensions
 {
@@ -20,10 +21,26 @@
         /// <returns></returns>
         public static T GetAttribute<T>(this Enum value) where T:Attribute
         {
-            // The value's ToString must name a single declared member, because an undefined number
-            // or a combined flags value gives no field to look up. Returns null when the member
-            // has no T attribute.
-            return Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(T)) as T;
+            // An undefined number or a combined flags value names no single declared member, so
+            // it has no field to read and reports no attribute. Returns null in that case, as it
+            // does when the member has no T attribute.
+            var field = GetMemberField(value);
+            if (field == null)
+                return null;
+            return Attribute.GetCustomAttribute(field, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// 获取枚举值对应的字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static FieldInfo GetMemberField(Enum value)
+        {
+            // ToString gives the member name for a declared value, but digits for an undefined
+            // number and a comma-separated name list for a flags combination. Neither of those
+            // matches a field, so GetField returns null for them.
+            return value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
         }
 
 
@@ -35,7 +52,10 @@
         /// <returns></returns>
         public static IEnumerable<T> GetAttributes<T>(this Enum value) where T : Attribute
         {
-            var field = value.GetType().GetField(value.ToString());
+            // A value that names no single declared member has no attributes to yield.
+            var field = GetMemberField(value);
+            if (field == null)
+                yield break;
 
             // Collects every T attribute on the member, which matters for attribute types that
             // allow several per field.
@@ -56,7 +76,9 @@
         /// <returns></returns>
         public static string GetDescription(this Enum value)
         {
-            // A member without DescriptionAttribute gives an empty string, not its name.
+            // A member without DescriptionAttribute gives an empty string, not its name. So does a
+            // value that names no single declared member, such as an undefined number or a
+            // combined flags value.
             var attr = GetAttribute<DescriptionAttribute>(value);
             if (attr == null)
                 return string.Empty;
